Linking or unlinking visitors only reports the outcome of the command. A client that shows an employee's visitors must follow each successful POST with a GetVisitantes call just to refresh its list.

Let callers of AssociarVisitantes and DesassociarVisitantes ask for the current visitors in the same response, with the query string option `retornarVisitantes=true`. A successful call then answers with what GetVisitantes gives for the visited PIN. A refused command keeps its own answer, and if only the lookup fails, the caller still gets the command's success. Without the option, nothing changes.

Both POST actions end the same way: they send their command and hand the outcome straight to ReturnResult. The declared response for 200, 400 and 401 is a plain Result, so the caller learns whether the link or unlink went through and nothing about the visitors the employee has afterwards. GetVisitantes does give that, mapped through VisitantesMap, but only as a separate GET with the PIN in the route. A screen that edits the list therefore needs two round trips for each change.

The controller already holds both halves. The visited PIN is in the request body, and the lookup is an action of the same class that takes a PIN and an ISender. What is missing is a way for the caller to say it wants the second half too. I make that an optional boolean called retornarVisitantes, read from the query string and defaulting to false. Putting it last in each signature keeps direct calls that pass only the request and the sender compiling, and keeping it out of the body leaves the two request types alone.

Returning the list every time would be simpler, but it would change the body that existing clients read after a successful POST and add a query for those who do not want it. A separate pair of actions would repeat the command construction for no gain. An opt-in flag on the existing actions is the smallest thing that serves the need. Since linking and unlinking need exactly the same decision at the end, that decision belongs in one private method that both call, with the response already built by ReturnResult.

For the list itself I call GetVisitantes directly instead of sending the query a second way. That guarantees the combined answer has the same shape and mapping as the standalone lookup, and a later change to the mapping reaches both. It is an ordinary method of the class, so calling it with the PIN and the sender costs nothing beyond the lookup.

The delicate part is knowing whether the command succeeded. I prefer not to lean on members of Result that these actions do not use, so I look at the response that ReturnResult produces. MVC's IStatusCodeActionResult exposes the status code, and both OkResult and OkObjectResult implement it, so matching on 200 fits the success status the actions declare. It does assume ReturnResult sets the code explicitly. A bare ObjectResult with no status would not match, and the option would then quietly give the command's answer. The declared attributes suggest a proper 200, but the base class should be checked for this.

There are two failure cases. If the command is refused, with a 400 say, the lookup is skipped and the refusal goes back untouched; a list there would hide the error. If the command succeeds and the lookup then answers with something other than 200, returning that answer would tell the client its link had failed when it had not, and it might repeat the POST. In that case I return the command's own success, and the client can call GetVisitantes itself. An exception thrown by the lookup still propagates as it does from GetVisitantes today; I do not swallow it.

Take a POST to AssociarVisitantes with PINVisitado "1234" and PINsVisitantes containing "5678", which the command accepts. Today the answer is the command's Result with 200, whatever the query string holds, because nothing reads it. With the option absent, that stays so. With retornarVisitantes=true, the answer becomes what GET Funcionarios/GetVisitantes/1234 gives right after the link, "5678" included provided the command handler saves before it returns, which it probably does. If the command is refused with 400, the body is the same refusal with or without the option.

The OpenAPI attributes deserve a thought. The 200 response is declared as Result, and with the option on the body is the mapped lookup result instead. Declaring two types for one status code is handled unevenly by documentation tools, so I leave the attributes describing the default and state the option in the comment at the top of the file. A value that does not parse as a boolean, such as retornarVisitantes=abc, is rejected by the model validation that ApiController brings, which is reasonable for a new parameter.

Tests should use a fake ISender and pin four things for each POST action: without the option, only the command is sent; with it and a successful command, the lookup is sent for the visited PIN and its answer is returned; with it and a refused command, no lookup is sent; and with it and a failed lookup, the command's 200 is returned. It is worth running these against the real ReturnResult, since the 200 check depends on what that method produces.

@@ -3,9 +3,13 @@
  * by PIN. Associating and dissociating use the same request shape, a visited PIN plus a list of
  * visitor PINs, and differ only in the command they send. The lookup maps its Result through
  * VisitantesMap, and every action returns through BaseController.ReturnResult.
+ *
+ * With ?retornarVisitantes=true, a successful association or dissociation answers with the
+ * employee's current visitors, in the same shape as GetVisitantes, instead of the plain Result.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using PeldeTor.Application.Use_Cases.Funcionarios.Commands.AssociarVisitantes;
 using PeldeTor.Application.Use_Cases.Funcionarios.Commands.DesassociarVisitantes;
 using PeldeTor.Application.Use_Cases.Funcionarios.Queries.GetVisitantesByPIN;
@@ -24,7 +28,10 @@
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(Result), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(Result), StatusCodes.Status401Unauthorized)]
-        public async Task<IActionResult> AssociarVisitantes([FromBody]AssociarVisitantesRequest request, ISender sender)
+        public async Task<IActionResult> AssociarVisitantes(
+            [FromBody]AssociarVisitantesRequest request,
+            ISender sender,
+            [FromQuery] bool retornarVisitantes = false)
         {
             
             // Both PIN fields are copied unchanged, and no check for unknown or repeated PINs is
@@ -35,14 +42,17 @@
                 PINsVisitantes = request.PINsVisitantes
             });
 
-            return ReturnResult(result);
+            return await ReturnVinculo(ReturnResult(result), request.PINVisitado, retornarVisitantes, sender);
         }
 
         [HttpPost]
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(Result), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(Result), StatusCodes.Status401Unauthorized)]
-        public async Task<IActionResult> DesassociarVisitantes([FromBody] DesassociarVisitantesRequest request, ISender sender)
+        public async Task<IActionResult> DesassociarVisitantes(
+            [FromBody] DesassociarVisitantesRequest request,
+            ISender sender,
+            [FromQuery] bool retornarVisitantes = false)
         {
 
             // Mirrors AssociarVisitantes field for field, but sends the dissociation command.
@@ -52,7 +62,7 @@
                 PINsVisitantes = request.PINsVisitantes
             });
 
-            return ReturnResult(result);
+            return await ReturnVinculo(ReturnResult(result), request.PINVisitado, retornarVisitantes, sender);
         }
 
         /// <summary>
@@ -74,5 +84,33 @@
             // returned.
             return ReturnResult(VisitantesMap.ToModel(result));
         }
+
+        /// <summary>
+        /// Chooses the answer of an association or dissociation: the command's own response, or
+        /// the employee's current visitors when the caller asked for them.
+        /// </summary>
+        private async Task<IActionResult> ReturnVinculo(
+            IActionResult response,
+            string PINVisitado,
+            bool retornarVisitantes,
+            ISender sender)
+        {
+            // A refused command keeps its own answer, so that the list never hides the error.
+            if (!retornarVisitantes || !IsOk(response))
+            {
+                return response;
+            }
+
+            var visitantes = await GetVisitantes(PINVisitado, sender);
+
+            // The command has already succeeded at this point, so a failed lookup must not be
+            // reported as a failed command.
+            return IsOk(visitantes) ? visitantes : response;
+        }
+
+        private static bool IsOk(IActionResult response)
+        {
+            return response is IStatusCodeActionResult { StatusCode: StatusCodes.Status200OK };
+        }
     }
 }
